On the Super Dragon reels, a strip symbol with no picture is meant to be invisible, and it is until it gets lit up as a winner. Lighting it then turns it into a solid white box on the reel. A symbol without a picture should stay unseen when it is lit, while symbols that have a picture must light up exactly as they do today.

UIGame19ScrollWhirlItem has two places that decide the colour of its image, and they disagree. The sprite setter looks at the value it is given: a real sprite gets Color.white, and null gets a colour with all four components at zero, so the image cannot be seen. LuckRainbow looks at nothing. It writes Color.white to the image whether or not there is a sprite in it. A Unity UI Image without a sprite does not draw nothing; it fills its rectangle with its colour. So the transparent colour is the only thing that hides an empty symbol, and LuckRainbow takes it away.

Take a symbol whose sprite is set to null. After the setter its colour is (0, 0, 0, 0) and the cell looks empty. A call to LuckRainbow under the present lines makes it (1, 1, 1, 1), and a white box appears over the strip. With the new lines the same call finds no sprite and leaves the colour at (0, 0, 0, 0). Take instead a symbol with a real sprite: the setter gives white, LuckRainbow gives white, and both stay that way. If something else has tinted that picture in the meantime, LuckRainbow still brings it back to white, which is the effect it exists for.

I could put a sprite check around the one assignment in LuckRainbow. That would cure the box, but it would leave the rule written twice, and two separate versions of the rule are how this went wrong. I prefer one small private method that reads the sprite the image holds and picks the colour from it. The setter calls it right after storing the value, so it sees the same sprite it tests today and gives the same result. LuckRainbow calls it in place of its plain white. Disabling the Image for empty symbols would also hide them, but it changes a state that other code might read or set, so I keep to colour as the setter already does.

The scale reset in LuckRainbow should go on running for every symbol, with or without a picture. It does no harm on an unseen one, and skipping it could leave an odd size behind for the next picture the cell receives. One further case changes for the better: an image that never had a sprite and still carries a white colour of its own becomes hidden when it is lit, instead of staying a box. The names and signatures of sprite and LuckRainbow stay, so the scroll script that keeps an array of these items needs no change. Whether it really lights empty cells still has to be checked, but the item should be right either way.

A test should build an item with one child Image and pin down three things. With sprite set to null, the colour's alpha is 0 both before and after LuckRainbow. With a real sprite and a grey tint put on the image, LuckRainbow returns the colour to white. In both cases localScale ends at Vector3.one. Assigning a real sprite to a cell that was lit while empty should also show it in white.

@@ -45,6 +45,9 @@
 	/// </summary>
 	internal sealed class UIGame19ScrollWhirlItem : MonoBehaviour
 	{
+		/// <summary>
+		/// The symbol's picture; a symbol without one is not seen.
+		/// </summary>
 		internal Sprite sprite
 		{
 			get { return Icon().sprite; }
@@ -52,17 +55,33 @@
 			{
 				Image icon = Icon();
 				icon.sprite = value;
-				icon.color = value != null ? Color.white : new Color(0f, 0f, 0f, 0f);
+				ApplyIconColor(icon);
 			}
 		}
 
 		/// <summary>
-		/// Lights the symbol up, as a symbol that won.
+		/// Lights the symbol up, as a symbol that won. A symbol without a picture stays unseen.
 		/// </summary>
 		internal void LuckRainbow()
 		{
-			Icon().color = Color.white;
+			ApplyIconColor(Icon());
 			transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Shows the image in full colour when it has a picture and hides it when it has none:
+		/// an image without a sprite is drawn as a plain box of its colour.
+		/// </summary>
+		private static void ApplyIconColor(Image icon)
+		{
+			if (icon.sprite != null)
+			{
+				icon.color = Color.white;
+			}
+			else
+			{
+				icon.color = new Color(0f, 0f, 0f, 0f);
+			}
 		}
 
 		private Image Icon()
